On the enemy's panel of a spied or attacked city, the way back and the attack are set up as buttons, but nothing makes sure either has a surface a tap can land on. If one has no graphic, it ignores the player, who can then neither leave nor attack. Both should always answer a tap, and a button that already has its own picture should look as it does now.

The enemy's panel adds a Button component straight onto enemy.ReturnBtn and enemy.AttackBtn and hooks OnBack and OnAttack to them. That is only half of what the UI system needs. A Button draws nothing and is not hit by itself: the raycaster tests graphics and passes the click up from whichever one it hits. When the object and its children carry no graphic, the listener is registered but no pointer ever reaches it. These lines never check for one, and both fields are plain GameObjects that are probably created bare by the scene helpers, so the panel relies on something it does not guarantee. Both the main base defence scene and the grassland fight scene are built by this method, so both are exposed.

Take a ReturnBtn with no graphic. At present it ends up with a Button whose targetGraphic is null; a tap on it hits nothing there and OnBack does not run. With the new lines it first gets an Image coloured (0, 0, 0, 0) that accepts raycasts, then the Button with that Image as its target, and a tap within its rectangle runs OnBack. Now take an AttackBtn that already has a visible Image of its own. It takes taps today and still does: the existing graphic is found, its colour is left alone and no second one is added.

Calling AddComponent for an Image unconditionally would be shorter, but Graphic allows only one instance per object, so on an object that already has one the call yields nothing usable. Looking for the graphic first avoids that. I also prefer a clear image to the default one, because an Image without a sprite paints a solid white block, which would be a new visual fault on the panel. A fully transparent Image still counts for raycasts. Both buttons need the same treatment, so it belongs in one small private helper that takes the object and the action.

An existing graphic may have its raycast flag switched off, which leaves the button just as dead, so the helper turns it on. I look only at the object itself and not at its children: a small child label would technically pass clicks up, but only over its own text, and a surface on the button covers its whole rectangle. The graphic is in place before the Button is added, and I set the target explicitly so that nothing depends on what the Button finds when it wakes.

A test should build the panel and check that each of the two objects has a graphic with raycastTarget true, that the Button's targetGraphic is that graphic, and that a pre-existing image keeps its colour. Raising a click through the event system, rather than invoking onClick directly, is what pins the fault down, since a direct invoke succeeds even today. It still has to be checked that the canvas helper supplies a raycaster and that both rectangles have a real size.

@@ -26,8 +26,9 @@
             Child(enemy.gameObject, "UIPanel");
             Slots(enemy, "ObtainResourceNormalImage", 4);
             Slots(enemy, "ObtainResourceNormalCount", 4);
-            enemy.ReturnBtn.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(enemy.OnBack);
-            enemy.AttackBtn.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(enemy.OnAttack);
+            // Both must take a tap whether or not they have a picture of their own.
+            TapButton(enemy.ReturnBtn, enemy.OnBack);
+            TapButton(enemy.AttackBtn, enemy.OnAttack);
             UIFight ui = Add<UIFight>(Canvas("UIFight", uiCamera));
             ScaleCanvas(ui.gameObject);
             // The guided attack points at the armies' buttons in turn.
@@ -79,5 +80,23 @@
             CityScenes.MainCanvas(uiCamera);
             Alerts(uiCamera);
         }
+
+        // Makes an object a button that a tap reaches. A button is hit only through a graphic, so an object with none
+        // gets a clear image as its surface; a graphic that is there already keeps its look.
+        private static void TapButton(GameObject target, UnityEngine.Events.UnityAction onTap)
+        {
+            UnityEngine.UI.Graphic surface = target.GetComponent<UnityEngine.UI.Graphic>();
+            if (surface == null)
+            {
+                surface = target.AddComponent<UnityEngine.UI.Image>();
+                // An image without a sprite would paint a white block over the panel.
+                surface.color = Color.clear;
+            }
+            surface.raycastTarget = true;
+
+            UnityEngine.UI.Button button = target.AddComponent<UnityEngine.UI.Button>();
+            button.targetGraphic = surface;
+            button.onClick.AddListener(onTap);
+        }
     }
 }
